A widget linked to a group always follows it: every new underlying shown by the group replaces the widget's content, and every contract picked in the widget goes out to the other members. There is no way to keep one widget still for a while without moving it to another group. ContractLink should offer a bindable IsHeld setting, off by default. While it is on, the widget remains a member but neither receives nor shares contracts. Switching it off should bring the widget back in step as joining does, but only if something was withheld meanwhile.

ContractLink ties a widget to one group in both directions. OnContractChanged raises ContractReceived for every store change that matches Group and is not the widget's own echo, and Publish passes any contract straight to the store. Neither path asks whether the user wants the sharing to be active right now. The only knob is Group, and changing it means joining some other group, which has effects of its own. Someone who wants to keep one contract on screen while the rest of a group moves on has nothing suitable to set.

I want a state that sits beside membership rather than replacing it. A boolean IsHeld, declared as an observable property in the same way as Group, fits the class and lets a header control bind to it. It starts false, so a widget that never touches it behaves as it does today. The widgets that subscribe to ContractReceived and call Link.Publish need no change to keep working.

The first question is whether a hold should stop only incoming contracts or outgoing ones too. If Publish stayed open, a held widget would steer the others while ignoring them, which is hard to explain from a single toggle. I prefer the symmetrical meaning: a held widget is a member on paper, its selections stay local, and the group's changes do not reach it. The check belongs at the top of Publish, because widgets call that method directly and should not each have to know about holding.

Another route would be to unsubscribe from the store while held and subscribe again afterwards. That handles the incoming side, but it loses the knowledge that anything happened in between, and it mixes the hold with the lifetime of the subscription. Keeping the handler attached and testing the state inside it is simpler, and it lets the link note that something was withheld.

That note matters on release. Raising ContractReceived every time a hold ends would make a widget take in a contract it already shows, probably reloading its content for nothing. So I keep a private flag, _syncPending, set whenever a group update, an own selection or a change of group is withheld. Releasing with the flag clear does nothing. Releasing with it set clears the flag and brings widget and group together once, however many changes went by.

For that catch-up I reuse the rule that joining already follows. It reads the store first, so an existing group underlying wins over the widget's own contract, and only when the group has none does the widget's contract become the group's. Moving those lines into a helper, SyncWithGroup, gives joining and releasing a single definition. The helper reads Group instead of the hook's value, which is the same thing at that point, since the generated hook runs after the property has taken its new value; Publish already depends on that when the join path calls it.

Take a widget in Red showing contract A while another member selects B. Today OnContractChanged receives Red and B, the condition holds, and ContractReceived is raised with B at once. With IsHeld true, the same call sets _syncPending and returns, so the widget keeps A. If the group then moves on to C, that is withheld as well, and setting IsHeld to false raises ContractReceived once, with C; B is never delivered. If the group had not changed and the widget had selected nothing, the release would raise nothing.

The outgoing side has a consequence worth stating. Suppose Red shows A and the held widget selects D. Today Publish hands D to the store for Red; while held it only marks the sync as pending, so the group stays on A. On release the widget adopts A and its D gives way. That could surprise someone, but the alternative is a release that silently changes every other member's content, which the join rule deliberately avoids. I spell this out in the property's documentation.

Changing Group during a hold needs care too. The link still reports the join to the store, because membership really has changed, but adopting or publishing waits for the release. It also means a widget restored as held can have IsHeld set before Group and keep its content; in the opposite order the join would take effect first. The flag is cleared before the catch-up runs, so if a handler puts the widget on hold again during it, anything withheld from then on is still remembered. Some comments need to follow: the one on ContractReceived has to mention release, and the one about the first member is too narrow once a release can reach the same branch.

Tests should pin down that a held link raises nothing for a matching group change and leaves the store untouched on Publish, and that release raises exactly one ContractReceived carrying the latest group contract. They should cover a release with nothing withheld, a move to an empty group while held whose release publishes the widget's own contract, and a move to an occupied group that adopts on release. One more should confirm that with IsHeld never set, a change for a different group and the echo of the link's own publish are still ignored, since I am inverting that condition into an early return.

@@ -10,12 +10,16 @@
 /// and a contract the widget selects is published to the rest of the group.
 /// <para>Set <see cref="Group"/> — on creation from a layout snapshot and whenever the user changes the header
 /// link button — to keep this sharing in step.</para>
+/// <para>Set <see cref="IsHeld"/> to suspend the sharing in both directions without leaving the group.</para>
 /// </summary>
 public partial class ContractLink : ObservableObject, IDisposable
 {
     private readonly LinkGroupStore _store;
     private readonly Func<ContractDto?> _current;
     private bool _publishing;
+
+    // Something was withheld during a hold, so releasing has to bring widget and group back in step.
+    private bool _syncPending;
 
     public ContractLink(LinkGroupStore store, Func<ContractDto?> current)
     {
@@ -29,12 +33,30 @@
     /// <summary>The group this widget is linked to.</summary>
     [ObservableProperty] public partial LinkGroup Group { get; set; } = LinkGroup.Red;
 
-    /// <summary>Raised when the linked group shows a new underlying, including immediately on joining.</summary>
+    /// <summary>
+    /// While set, the widget stays a member of <see cref="Group"/> but keeps its content: group changes are
+    /// not received and its own selections are not shared. Clearing it catches up as if joining, so the group's
+    /// underlying wins over a contract selected during the hold; if nothing was withheld, nothing happens.
+    /// </summary>
+    [ObservableProperty] public partial bool IsHeld { get; set; }
+
+    /// <summary>
+    /// Raised when the linked group shows a new underlying, including immediately on joining. Withheld while
+    /// <see cref="IsHeld"/> is set; the release then delivers only the group's latest underlying.
+    /// </summary>
     public event Action<ContractDto>? ContractReceived;
 
-    /// <summary>The widget's own contract changed while linked — share it with the rest of the group.</summary>
+    /// <summary>
+    /// The widget's own contract changed while linked — share it with the rest of the group, unless held.
+    /// </summary>
     public void Publish(ContractDto contract)
     {
+        if (IsHeld)
+        {
+            _syncPending = true;
+            return;
+        }
+
         // The flag makes OnContractChanged skip the synchronous echo of this Set; the finally
         // clears it even when a handler throws, so later group updates still arrive.
         _publishing = true;
@@ -57,10 +79,18 @@
     private void OnContractChanged(LinkGroup group, ContractDto contract)
     {
         // The echo of this widget's own publish is ignored — it keeps the instrument it just selected.
-        if (group == Group && !_publishing)
+        if (group != Group || _publishing)
         {
-            ContractReceived?.Invoke(contract);
+            return;
         }
+
+        if (IsHeld)
+        {
+            _syncPending = true;
+            return;
+        }
+
+        ContractReceived?.Invoke(contract);
     }
 
     /// <summary>
@@ -70,9 +100,33 @@
     partial void OnGroupChanged(LinkGroup value)
     {
         _store.ReportJoined(value);
+        if (IsHeld)
+        {
+            // Membership changes now; adopting or publishing waits for the release.
+            _syncPending = true;
+            return;
+        }
+
+        SyncWithGroup();
+    }
+
+    partial void OnIsHeldChanged(bool value)
+    {
+        if (value || !_syncPending)
+        {
+            return;
+        }
+
+        // Cleared first, so a handler that holds the widget again can mark a new sync.
+        _syncPending = false;
+        SyncWithGroup();
+    }
+
+    private void SyncWithGroup()
+    {
         // Reading before publishing matters: an existing group underlying wins over the widget's
-        // own contract, so joining never overwrites what other members show.
-        var contract = _store.Get(value);
+        // own contract, so joining or releasing never overwrites what other members show.
+        var contract = _store.Get(Group);
         if (contract is not null)
         {
             // Already following the group — adopt its underlying.
@@ -80,7 +134,7 @@
         }
         else if (_current() is { } own)
         {
-            // First member of the group — its underlying becomes the group's.
+            // The group has no underlying yet — the widget's own becomes the group's.
             Publish(own);
         }
 
